When a map area is built, the map objects placed for that area are created under the model and then forgotten. Gameplay code that needs one of them has no way to reach it except by searching the model hierarchy, and it cannot tell which map-object record produced which instance. The map should remember the objects it placed for the current area. Callers should be able to count them, fetch each one together with its record, and find the placed object nearest a world position within a given range. The record should stay correct when the model is rebuilt.

Right now `CreateMapObject` walks the area's slice of `MapData.Objects`. It takes `ObjectOffset[AreaID]` as the start and `ObjectSize[AreaID]` as the count. For each entry it creates an instance from `DataTable.GetMapObject( data.ID )` under `Model.transform`, turns it an extra 180° about Y and sets it to `data.Pos`. The local `mobj` goes out of scope at the end of each iteration. So the map holds nothing that links a `MapObjectData` entry to the `GameObject` made from it. Anything that wants to act on a placed object, such as a door, a switch or an item stand, has to dig through `Model`'s children. Even then it cannot get back the record that drove the placement. The map is the only place that knows this pairing while it is being made, so the map is where it should be kept.

I will keep two parallel lists, one of instances and one of their `MapObjectData`, in placement order. That means index 0 is the object made from `Objects[offset]`. I use two lists instead of a dictionary keyed by the record's ID because one area can place the same model ID several times, so the ID is not a unique key. I use them instead of a small pair type because the index already ties the two together, and the file has no helper types of its own to follow.

The record has to be reset at the right moment. `SetModel` destroys the old `Model` and then calls `CreateMapObject` again. This happens on every reload, including the `SetModel(MapObject.ModelID)` refresh done from the field manager. `CreateMapObject` also returns early when `AreaID` is past the end of `ObjectOffset`. So I clear both lists at the top of `CreateMapObject`, before that early return. An area with no objects then ends up with an empty record rather than the previous area's list. Clearing inside `SetModel` would also work, but keeping the reset beside the code that fills the lists keeps the invariant in one method. `GameObject.Destroy` is deferred until the end of the frame, but that does not matter here: the old entries are dropped from the lists at once, whether or not their objects are gone yet.

For access, I add a count property, an indexed getter for the instance and another for the record. Both getters rely on `List` throwing for an index out of range. That matches how the rest of the file indexes `Objects` and `ObjectSize` without guards.

The lookup I expect to be most used is "which placed object is near this point". `FindNearestPlacedObject(pos, range)` starts its best squared distance at `range * range` and keeps any object whose squared distance is less than or equal to that value. It returns null if nothing qualifies. It measures from the instance's live `transform.position` and not from `data.Pos`. That way an object that gameplay has moved is found where it actually is. Both positions are world space, because the objects were placed with `SetPositionAndRotation`, which sets world position. The loop skips entries that compare equal to null, so an object destroyed by gameplay after placement is not returned. Unity's overloaded equality makes that test work for destroyed objects.

Here is an example. Take an area with offset 10 and size 3. Today nothing is recorded after the build. With the new code, `PlacedObjectCount` is 3, `GetPlacedObjectData(0)` returns `Objects[10]`, and `GetPlacedObject(0)` returns its instance. Now suppose two placed objects sit at (0,0,0) and (5,0,0) and the query is (4,0,0) with range 2. The squared distances are 16 and 1 against a limit of 4. The first is rejected and the second is returned. With range 0.5 the limit is 0.25, and the result is null.

Nothing that callers use today changes. `SetModel`, the collision queries, `GetGroundData` and `Draw` are not touched. The lists are private and are only filled from the existing loop. The new members have names that do not collide with `DataTable.GetMapObject`, and `System.Collections.Generic` becomes a new import for `List`. The comments that exist stay accurate. I add one short note where the lists are cleared, explaining why.

A test should build an area with a known slice and check that the count and ordering match `Objects[offset..offset+size-1]`. It should call `SetModel` twice and confirm the count does not double. It should use an `AreaID` past the table and expect zero. For the nearest search, it should check the inclusive bound at exactly `range`, the null result when everything is out of range, and the skipping of a destroyed instance.

@@ -5,6 +5,7 @@
  * positions into map-local ones by subtracting Position, asks MapData, and adds Position back to
  * the hit point.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -19,6 +20,12 @@
 		public bool GizmoDrawFlag;
 		public MapData MapData;
 
+		//	配置済みマップオブジェクト
+		private readonly List<GameObject> m_PlacedObjects = new List<GameObject>();
+		private readonly List<MapObjectData> m_PlacedObjectDatas = new List<MapObjectData>();
+
+		public int PlacedObjectCount => m_PlacedObjects.Count;
+
 		public override void SetModel(int modelID)
 		{
 			// The previous model is destroyed first, so repeated calls leave no old model. MapData
@@ -60,6 +67,10 @@
 
 		private void CreateMapObject()
 		{
+			// Instances from an earlier build belong to the old Model, which SetModel destroys, so
+			// the record starts over on every build, including areas that place nothing.
+			m_PlacedObjects.Clear();
+			m_PlacedObjectDatas.Clear();
 			if (AreaID >= MapData.ObjectOffset.Length) { return; }
 			// Each area owns a contiguous slice of Objects. For example, offset 10 and size 3 give
 			// Objects[10] to Objects[12]. Areas past the table have no objects.
@@ -75,7 +86,42 @@
 				// set to data.Pos.
 				var	rot = mobj.transform.rotation * Quaternion.Euler( 0.0f , 180.0f , 0.0f );
 				mobj.transform.SetPositionAndRotation( data.Pos , rot );
-			}
+
+				m_PlacedObjects.Add( mobj );
+				m_PlacedObjectDatas.Add( data );
+			}
+		}
+
+		/// <summary>
+		/// 配置済みマップオブジェクト取得
+		/// </summary>
+		public GameObject GetPlacedObject(int index)
+		{
+			return m_PlacedObjects[index];
+		}
+
+		public MapObjectData GetPlacedObjectData(int index)
+		{
+			return m_PlacedObjectDatas[index];
+		}
+
+		public GameObject FindNearestPlacedObject(Vector3 pos, float range)
+		{
+			// Objects destroyed since placement are skipped. Returns null when none lies within range.
+			GameObject	result = null;
+			float	best = range * range;
+			foreach (var obj in m_PlacedObjects)
+			{
+				if (obj == null)
+					continue;
+				float	d = (obj.transform.position - pos).sqrMagnitude;
+				if (d <= best)
+				{
+					best = d;
+					result = obj;
+				}
+			}
+			return result;
 		}
 
 		public override void OnChangeArea(int id)
